The daily refresh of the special event mode breaks too easily. If anything fails while a new day is being set up, such as a listener reacting to refilled attempts, the day is left half applied. The countdown never starts, and every later refresh is silently ignored until the game restarts. Listeners are also told about new attempts while the mode still reports yesterday's levels. A failed refresh must not block later ones, and listeners should hear of a new day only once its attempts, levels and countdown are all in place. Level choice, saved data and notification order stay the same.

UpdateTimer does the whole daily job in one run. It checks that the event is active and that network time is available, works out the day's block of levels, refills attempts when the NTP date differs from the stored one, sets the countdown to midnight and starts it. A flag, updatingTimer, goes up at the start and has to come down by hand at each way out: once in each of the two early exits and once on the last line.

That hand-kept flag is the first cause of trouble. It covers the exits written in the method but not an exception. If anything between raising and lowering it throws, updatingTimer stays true for the life of the object. From then on each call returns at the first check with no message, so the timer, the NTP date change and direct callers all stop having any effect.

The second cause makes the first more likely. The method assigns to Attempts and LastLevels through their public setters, and each setter saves the value and at once invokes a delegate. So code belonging to other classes runs in the middle of the refresh: LivesWasChanged fires before the countdown target and the block are written, and OnLastLevelsChanged fires before timer.Run is called. An exception in either listener cuts the refresh off at that point.

Day 5 of the event, just after midnight, shows the effect. On day 4 the block is (11 + 4) % 14 = 1, so LastLevels is 6; on day 5 it is 16 % 14 = 2, so LastLevels should become 12. Under the present lines the reset date is stored, attempts go to MaxAttempts, and LivesWasChanged fires while LastLevels is still 6. If that listener throws, LastLevels stays 6, timer.Run is not reached and updatingTimer stays true. A second call does nothing, so the player keeps yesterday's levels with today's attempts.

Under the new lines the same moment stores the reset date and the attempts, sets the target, stores 12, starts the countdown, and only then invokes LivesWasChanged. A listener reading LastLevels there gets 12. If it throws, the exception still reaches the caller as it does today, but the day is fully applied and the flag is down, so the next call runs normally.

For the flag I use try and finally around the body of UpdateTimer. The early returns then need no clean-up line of their own, and a future exit cannot forget it. I don't catch the exception: swallowing it would hide a real fault in a listener, and the mode has no sensible way to handle one. The aim is that a failure costs one run, not the rest of the session.

For the ordering I separate saving from telling. Each of the two values gets a small method that stores and another that raises its delegate, and the public setters call both in turn. Anyone who assigns Attempts or LastLevels from outside, including the code that spends an attempt, gets the same save and the same notification as before. Only the refresh uses the pieces apart, so that it can store everything first.

It is tempting to lower the flag before informing listeners, since the work is done by then, but that would be a mistake. The event menu subscribes its updateView to OnLastLevelsChanged and also calls UpdateTimer itself. If a listener of that kind leads back into UpdateTimer with the flag down, each refresh raises the delegate again and the two call each other without end. So the listeners run inside the try block with the flag still up, and such a nested call returns at once, as it does now.

Another tempting step is to raise OnLastLevelsChanged only when the block differs. I leave that alone. The menu subscribes and then asks for a refresh, and it probably relies on the resulting notification to draw itself the first time, even when the stored block is already right. I therefore write on the delegate that it is raised by every completed refresh, because that is easy to break with a well-meant comparison.

LivesWasChanged keeps its condition too: the refresh raises it only when the date is new. That condition has to be remembered in a local, because by the time listeners are informed the stored date has been overwritten with today's, and comparing again would always say that nothing changed. The relative order of the two notifications also stays, attempts first and levels second. One limit remains: if the attempts listener throws, the levels notification of that run is skipped, as today, but the next refresh raises it.

The body splits naturally where network time is known to be good. UpdateTimer keeps the decision whether to stop, wait for NTP or go ahead, and startDay applies one given moment. The block arithmetic moves to firstLevelOfDay with its formula, its comments and its two log lines intact. Day 3 still gives 0, day 5 gives 12, and day 15 passes unshifted and gives 90. The stored keys and the way values are written do not move either.

I notice that the arithmetic would go wrong before the event start: day -12 gives (11 - 12) % 14 = -1 and so a LastLevels of -6. An active event has probably started already, so I don't expect that case in play, and clamping it would change the choice of levels, which is a separate question. Keeping the formula as it stands makes this change easy to check.

A failure can also come before any listener runs, for instance while the event is looked up or while free tokens are granted. In the second case HasFreeTokens is set before LastFreeTokens, so the date is not yet stored, and the next refresh sees a new day again and repeats the grant. That order is already right and I keep it. What was missing is that a next refresh could happen at all.

A test should subscribe a listener to LivesWasChanged that throws on a new day, check that UpdateTimer lets the exception out, and then check that attempts equal MaxAttempts, that LastLevels is the new block and that a second UpdateTimer raises OnLastLevelsChanged. Another should read LastLevels inside a LivesWasChanged listener and expect the new value, such as 30 on day 8. A third should call UpdateTimer from an OnLastLevelsChanged listener and expect exactly one notification. The early exits deserve a check as well: a run with NTP unavailable must leave the way open for the run that follows once the date arrives.

@@ -67,6 +67,10 @@
         private const int NOT_FOUND = -1;
 
 
+        /// <summary>
+        /// Raised by every write to LastLevels and at the end of every completed refresh, even when
+        /// the block is the same as before.
+        /// </summary>
         public System.Action OnLastLevelsChanged;
 
         public GameModeSpecialEvent () { }
@@ -161,11 +165,19 @@
                 return lastLevelsCache;
             }
             set {
-                lastLevelsCache = value;
-                PlayerPrefs.SetInt ("Xmas2016LastLevels", lastLevelsCache);
-                if (OnLastLevelsChanged != null) {
-                    OnLastLevelsChanged ();
-                }
+                storeLastLevels (value);
+                raiseLastLevelsChanged ();
+            }
+        }
+
+        private void storeLastLevels (int value) {
+            lastLevelsCache = value;
+            PlayerPrefs.SetInt ("Xmas2016LastLevels", lastLevelsCache);
+        }
+
+        private void raiseLastLevelsChanged () {
+            if (OnLastLevelsChanged != null) {
+                OnLastLevelsChanged ();
             }
         }
 
@@ -182,11 +194,19 @@
                 return attempts;
             }
             set {
-                attempts = value;
-                PlayerPrefs.SetInt ("Xmas2016Attempts", value);
-                if (LivesWasChanged != null) {
-                    LivesWasChanged ();
-                }
+                storeAttempts (value);
+                raiseLivesWasChanged ();
+            }
+        }
+
+        private void storeAttempts (int value) {
+            attempts = value;
+            PlayerPrefs.SetInt ("Xmas2016Attempts", value);
+        }
+
+        private void raiseLivesWasChanged () {
+            if (LivesWasChanged != null) {
+                LivesWasChanged ();
             }
         }
 
@@ -254,65 +274,85 @@
 
         public void UpdateTimer() {
             // The flag stops reentry, including the nested call made when UpdateTimer runs before
-            // the Timer getter has created the timer.
+            // the Timer getter has created the timer, and calls made by the listeners of startDay.
             if (updatingTimer) { return; }
             updatingTimer = true;
-
-
-            if (SplashDevMenu.isLogDebugInfo) Debug.Log("GameModeSpecialEvent.UpdateTimer (76d04e-0)");
-            var timer = Timer;
-            const int DAY = CHALLENGES_PER_DAYS;
-            CoreData.FindSpecialEvent();
-            // With the event inactive, the timer stops and NTP listening ends. With NTP not ready,
-            // the timer stops but stays subscribed to NTP.DateChanged so this runs again once
-            // network time arrives. Each early exit clears updatingTimer.
-            if (!CoreData.EventActive ("Xmas2016")) {
-                timer.Disable();
+            try {
+                if (SplashDevMenu.isLogDebugInfo) Debug.Log("GameModeSpecialEvent.UpdateTimer (76d04e-0)");
+                var timer = Timer;
+                CoreData.FindSpecialEvent();
+                // With the event inactive, the timer stops and NTP listening ends. With NTP not
+                // ready, the timer stops but stays subscribed to NTP.DateChanged so this runs again
+                // once network time arrives.
+                if (!CoreData.EventActive ("Xmas2016")) {
+                    timer.Disable();
+                    updateTimerAfterNtpContect = false;
+                    return;
+                }
+                if (!NTP.IsOk) {
+                    if (SplashDevMenu.isLogDebugInfo) Debug.Log("GameModeSpecialEvent.UpdateTimer (76d04e-1) !NTP.IsOk");
+                    timer.Disable();
+                    updateTimerAfterNtpContect = true;
+                    return;
+                }
                 updateTimerAfterNtpContect = false;
+                startDay (timer, NTP.Instance.DateNow);
+            } finally {
+                // Also reached by an exception, so a failed run does not block the next one.
                 updatingTimer = false;
-                return;
-            }
-            if (!NTP.IsOk) {
-                if (SplashDevMenu.isLogDebugInfo) Debug.Log("GameModeSpecialEvent.UpdateTimer (76d04e-1) !NTP.IsOk");
-                timer.Disable();
-                updateTimerAfterNtpContect = true;
-                updatingTimer = false;
-                return;
-            }
-            updateTimerAfterNtpContect = false;
-            var now = NTP.Instance.DateNow;
+            }
+        }
+
+        /// <summary>
+        /// Stores everything that belongs to the date of now and starts the countdown to the next
+        /// midnight. Listeners are told only after that.
+        /// </summary>
+        private void startDay (GlobalTimeCounter.Timer timer, DateTime now) {
             var nextMidnight = now.Date.AddDays(1);
-            int LEVELS_ID_LENGTH = LEVELS_ID.Length;
             var lastFreeTokens = GameModeSpecialEvent.LastFreeTokens;
             var target = nextMidnight - now;
+            var newLastLevels = firstLevelOfDay (now);
+            Debug.LogFormat("GameModeSpecialEvent.UpdateTimer (76d04e-4) now:{0}, nextMidnight:{1}, lastFreeTokens:{2}, target:{3}, LastLevels:{4}", now, nextMidnight, lastFreeTokens, target, newLastLevels);
+            // A new NTP date since the last reset grants free tokens and refills attempts to
+            // MaxAttempts, and the reset date is stored as today's midnight.
+            var isNewDay = now.Date != lastFreeTokens.Date;
+            if (isNewDay) {
+                CoreDataShop.HasFreeTokens = true;
+                LastFreeTokens = now.Date;
+                storeAttempts (MaxAttempts);
+            }
+            // The timer counts down to the next NTP midnight, when OnTimeHasComeAction reruns this
+            // method for the next block.
+            timer.target = (float) target.TotalSeconds;
+            storeLastLevels (newLastLevels);
+            timer.Run();
+            // From here on the day is complete, so a listener sees only new values and cannot
+            // leave the day half applied by throwing.
+            if (isNewDay) {
+                raiseLivesWasChanged ();
+            }
+            raiseLastLevelsChanged ();
+        }
+
+        /// <summary>
+        /// Index in LEVELS_ID of the first level of the block that belongs to the given moment.
+        /// </summary>
+        private int firstLevelOfDay (DateTime now) {
             // Whole days since the event start, truncated, so 36.9 days counts as 36.
             var day = (int)(now - CoreDataShop.Xmas2016EventItem.StartTime).TotalDays;
             // LEVELS_ID has 102 entries, so this is the day modulo 17 blocks.
-            var newLastLevels = day % (LEVELS_ID_LENGTH / DAY);
-            Debug.LogFormat("GameModeSpecialEvent.UpdateTimer (76d04e-2) day:{0}, newLastLevels:{1}", day, newLastLevels);
+            var block = day % (LEVELS_ID.Length / CHALLENGES_PER_DAYS);
+            Debug.LogFormat("GameModeSpecialEvent.UpdateTimer (76d04e-2) day:{0}, newLastLevels:{1}", day, block);
             // Blocks 0 to 13 are shifted by the offset and wrapped within 14, while 14 to 16 pass
             // unchanged. Day 3 gives (11 + 3) % 14 = 0, so LastLevels is 0; day 5 gives 16 % 14 =
             // 2, so 12; day 15 stays 15, so 90.
-            if (newLastLevels < LEVELS_ID_LENGTH1) {
-                newLastLevels = (LEVELS_ID_OFFSET + newLastLevels)%LEVELS_ID_LENGTH1;
-                Debug.LogFormat("GameModeSpecialEvent.UpdateTimer (76d04e-3) day:{0}, newLastLevels:{1}", day, newLastLevels);
-            }
-            newLastLevels *= DAY;
-            Debug.LogFormat("GameModeSpecialEvent.UpdateTimer (76d04e-4) now:{0}, nextMidnight:{1}, lastFreeTokens:{2}, target:{3}, LastLevels:{4}", now, nextMidnight, lastFreeTokens, target, newLastLevels);
-            // A new NTP date since the last reset grants free tokens and refills attempts to
-            // MaxAttempts, and the reset date is stored as today's midnight.
-            if (now.Date != lastFreeTokens.Date) {
-                CoreDataShop.HasFreeTokens = true;
-                LastFreeTokens = now.Date;
-                Attempts = MaxAttempts;
-            }
-            // The timer counts down to the next NTP midnight, when OnTimeHasComeAction reruns this
-            // method for the next block.
-            timer.target = (float) target.TotalSeconds;
-            LastLevels = newLastLevels;
-            timer.Run();
-            updatingTimer = false;
-        }
+            if (block < LEVELS_ID_LENGTH1) {
+                block = (LEVELS_ID_OFFSET + block)%LEVELS_ID_LENGTH1;
+                Debug.LogFormat("GameModeSpecialEvent.UpdateTimer (76d04e-3) day:{0}, newLastLevels:{1}", day, block);
+            }
+            return block * CHALLENGES_PER_DAYS;
+        }
+
         private bool updatingTimer = false;
 
         public override void InitConstructionZone (PartSlot[,] constructionZoneGM, Action<PartSlot> slotWasUpdated) {
